When the boss is set up wrongly, it fails with bare engine exceptions that do not name the cause. A missing chase target or CharacterController throws a NullReferenceException on every frame. A missing bomb prefab throws from Instantiate every one to two seconds at hp 2. An hp outside the handled stages, such as a further Finish hit after -1, gives no sign at all: the boss keeps its old speeds and the pending story talk never opens.

Each problem should be reported once, with a clear message that names the boss and the missing piece. The boss should then carry on where it safely can, rather than throwing again.

Update starts by reading chaseTarget.transform.position to work out distanceToTarget and playerPos. It later calls controller.isGrounded and controller.Move. controller is only filled in Start, by a cast GetComponent lookup, and nothing checks it. If chaseTarget is left unassigned, Update throws a NullReferenceException on its first line. If the object has no CharacterController, or Start has not run yet, the throw comes from the isGrounded check instead. Either way the console fills with one identical exception per frame. Neither message says which boss is affected or which reference is missing.

The bomb path has a similar gap. While hp is 2, useBomb runs on every frame. Once Time.time passes nextFire, it first moves nextFire forward by Random.Range(1f, 2f) and then calls Instantiate(bomb, ...). When the bomb field is empty, Instantiate throws an ArgumentException about a null object. Because nextFire has already been advanced, this repeats about every one to two seconds for the whole stage. The designer sees an engine message with no hint that the bomb prefab slot is the problem.

The third weakness is quieter. The hp branches cover exactly the values 5, 4, 3, 2, 1, 0 and -1. OnTriggerEnter lowers hp on every Finish hit, and the decrement has no floor. storystage7 also writes hp directly, setting it to 4. If hp reaches -2 or goes above 5, no branch matches. moveSpeed and jumpSpeed keep whatever the last stage left in them, and talkMode_BOSS, set by the hit, is never consumed. The hit therefore opens no talk, and nothing tells anyone that the boss has left its designed stages.

I want each of these reported once, with the boss's name and the missing piece in the message. I pass the component as the context argument of Debug.LogError, so that clicking the message in the editor selects the offending object. After reporting, the boss should skip whatever cannot work rather than throw again.

For the two references Update depends on, I add a small private check method placed right after Start. It looks at chaseTarget first, then controller, and builds a message for the first one that is missing. If both are present it clears its reported flag and returns true. Clearing the flag means a reference that is fixed and later lost again is reported a second time. If one is missing, it logs only while the flag is not yet set, sets the flag, and returns false. Update calls it before touching chaseTarget and returns early when it fails.

Returning early rather than disabling the component in Start is deliberate. A scene or a test may assign chaseTarget after the object is created. With the check in Update, the boss simply starts working on the first frame the reference exists, with nothing to re-enable. The early return also skips gravity and controller.Move for that frame. That is correct, because Move is exactly the call that cannot run without a controller. LateUpdate is untouched, so a player death still resets hp, clears the fire and bomb flags, and sends the boss home through gohomePoint. That path only uses transform, the boss's own fields and the static flags.

For the bomb, useBomb gets its own guard before the timer check. If bomb is null, it reports once through its own flag and returns without touching nextFire. Once a prefab is assigned the flag is cleared, and the very next frame can spawn, because the timer was never pushed forward. I keep this guard in useBomb and do not fold it into the Update check. A missing bomb only matters at hp 2, and the rest of the fight should go on normally without it. The comment on the hp 2 branch currently says useBomb spawns only when its timer allows. That is no longer the whole truth, so it will also mention the prefab being assigned.

For hp, I add a range check after the hp == -1 branch and before gravity is applied. It uses the exact bounds the branches imply, hp > 5 or hp < -1. I considered clamping hp inside OnTriggerEnter, but that would change values that callers and tests read back through the hp field. hp is public and static, storystage7 assigns it, and tests assert on it after hits. So the value must stay exactly what it is today. The change only makes the unexpected value visible. To avoid spamming every frame, I remember the last reported value in a field that starts at int.MinValue. A value is logged once, and a further drop, say from -2 to -3, is logged again as a new value.

Here is one example. Suppose a boss has no chaseTarget. Today, the first Update throws a NullReferenceException at the Vector3.Distance line, and every following frame throws the same. With the guard, the first Update logs one error saying chaseTarget is not assigned and that the boss skips its movement until this is fixed. Later frames return quietly, and once chaseTarget is set the boss runs as before. A second example: hp is -1 and another Finish trigger arrives. Today hp becomes -2 and talkMode_BOSS becomes true. No branch runs, moveSpeed stays 12 from the -1 stage, and nothing is printed. With the range check, all of that still happens. The difference is one error stating that hp -2 has no stage (expected 5 down to -1) and that the boss keeps its last speeds.

A third case is hp at 2 with an empty bomb field. Today, once the first timer check passes, nextFire is moved ahead and Instantiate throws, and this recurs after each one-to-two-second wait. With the guard there is one error naming the missing bomb prefab, no throw, and no spawn. When a prefab is assigned later, spawning starts on the next frame.

None of this renames or removes anything callers use. hp, cancontrol, playerPos, moveLife, useBomb and gohomePoint keep their signatures and behaviour whenever the boss is set up correctly. The new fields are private, and the message strings are new text, so no existing message changes. A test should check three things. Update on a boss without chaseTarget does not throw and leaves hp unchanged. useBomb with a null bomb does not throw and creates no object. Setting hp to -2 and running Update leaves hp at -2. If the test runner captures log output, it should also check that each error appears once, not once per frame.

@@ -40,11 +40,48 @@
         /// </summary>
         private bool talkMode_BOSS;
 
+        /// <summary>
+        /// Set once a missing reference has been reported, so Update and useBomb name the missing
+        /// piece a single time instead of failing on every frame.
+        /// </summary>
+        private bool missingSetupReported;
+        private bool missingBombReported;
+
+        /// <summary>
+        /// The last hp value reported as having no stage, so an out-of-range hp is reported once
+        /// per value rather than every frame.
+        /// </summary>
+        private int unknownHpReported = int.MinValue;
+
         public void Start()
         {
                 myTransform = transform.position;
                 controller = (CharacterController)this.GetComponent(typeof(CharacterController));
                 homePoint = transform.position;
+        }
+
+        // Reports the first missing piece the boss cannot run without, once, and tells Update to
+        // skip the frame instead of throwing a NullReferenceException with no hint of the cause.
+        private bool hasSetup()
+        {
+                string missing = null;
+                if (chaseTarget == null)
+                        missing = "chaseTarget is not assigned";
+                else if (controller == null)
+                        missing = "no CharacterController was found (the component is missing or Start has not run)";
+
+                if (missing == null)
+                {
+                        missingSetupReported = false;
+                        return true;
+                }
+
+                if (!missingSetupReported)
+                {
+                        Debug.LogError("enemy_boss2 '" + name + "': " + missing + "; the boss skips its movement until this is fixed.", this);
+                        missingSetupReported = true;
+                }
+                return false;
         }
 
         public void LateUpdate()
@@ -63,6 +100,9 @@
 
         public void Update()
         {             
+                if (!hasSetup())
+                        return;
+
                 distanceToTarget = Vector3.Distance(chaseTarget.transform.position, transform.position);
                 playerPos = chaseTarget.transform.position;
 
@@ -108,7 +148,8 @@
                                talkMode_BOSS = false;
                         }
 
-                        // useBomb runs every frame at hp 2 and spawns only when its timer allows.
+                        // useBomb runs every frame at hp 2 and spawns only when its timer allows
+                        // and a bomb prefab is assigned.
                         useBomb();
                         moveSpeed = 12;
                         jumpSpeed = 0;
@@ -148,6 +189,18 @@
 
                         moveSpeed = 12;
                         jumpSpeed = 0;
+                }
+
+                // hp only has stages from 5 down to -1; a value outside that range (a further
+                // Finish hit after -1, or a bad value set from elsewhere) leaves the last speeds
+                // in place and any pending talk unopened, so it is reported once per value.
+                if (hp > 5 || hp < -1)
+                {
+                        if (unknownHpReported != hp)
+                        {
+                                Debug.LogError("enemy_boss2 '" + name + "': hp " + hp + " has no stage (expected 5 down to -1); the boss keeps its last speeds.", this);
+                                unknownHpReported = hp;
+                        }
                 }
 
                 // Gravity is applied every frame, so vertical speed from a jump decays and the
@@ -194,6 +247,19 @@
 
         public void useBomb()
         {
+                // Without a prefab Instantiate would throw every time the timer allows; report it
+                // once and leave the timer alone so a prefab assigned later spawns at once.
+                if (bomb == null)
+                {
+                        if (!missingBombReported)
+                        {
+                                Debug.LogError("enemy_boss2 '" + name + "': bomb prefab is not assigned, so no bombs are dropped at hp 2.", this);
+                                missingBombReported = true;
+                        }
+                        return;
+                }
+                missingBombReported = false;
+
                 if (Time.time > nextFire)
                 {
                        // The next bomb is allowed after a random 1 to 2 seconds; it spawns at the
